The probe test checks every outcome in one method: a verified main, a secondary, a foreign HTTP server, a dead port and text that is not a URL. If one assertion fails, the rest never run, so one broken branch hides the state of the others. The failure cases also check only the failure code, never that the result is marked as failed. Beyond that, the resolver is only tested on the happy path. Nothing shows that it refuses a main-instance URL pointing at a secondary, whether given directly or through its management UI.

Today the first fact, AMainIsVerifiedAndOtherAnswersFailWithTheirCodes, starts a main host and probes it with a trailing slash. It then starts a secondary host, a store stub, and probes a free port and the string "not a url". Each of those four failure checks is an Assert.Equal on FailureCode. They run in sequence inside one method. xUnit stops a fact at its first failed assertion. So if the secondary branch regresses and returns, say, MAIN_URL_NOT_LORSALIN, the report names only that mismatch. The unreachable and invalid branches stay unchecked until the first is fixed. With five distinct outcomes, that is poor isolation for a test whose whole point is telling them apart.

The plan is to keep the main-host case as its own fact and give each failure outcome a fact of its own. The main case keeps its trailing-slash check and its ResolvedServiceUrl comparison, and is renamed to say what it now covers. The secondary, foreign-server, free-port and invalid-text cases become four more facts. Each one holds the stub or input it needs and nothing else. Splitting also means each test disposes its own StubServer. The main host is no longer kept alive while the store stub starts, which removes any chance that the stubs interfere with each other.

I considered a single Theory over the outcomes. But the cases need different setups: a host stub in two modes, a store stub, a free port with no listener, and a plain string. Spelling that through InlineData would mean a switch on a case label inside the test, which reads worse than four short facts. Separate facts also let each keep its explanatory comment next to the one assertion it explains.

While splitting, I want to sharpen each failure case. Today only FailureCode is compared. A probe that set MAIN_URL_NOT_MAIN but left Ok as true would pass. Callers almost certainly branch on Ok first, since the success test asserts Ok with FailureDetail as the message. So each failure fact captures the result once, asserts Assert.False(result.Ok), and then compares the code. The codes themselves do not change.

Take the secondary stub under each version. Its settings carry Lorsalin__IsMainInstance set to "False". Under the present lines the test passes as long as FailureCode is "MAIN_URL_NOT_MAIN", whatever Ok says. Under the new lines it also requires Ok to be false. For "not a url", the old and new tests both expect "MAIN_URL_INVALID"; the new one also demands a failed result.

The second gap is the resolver. The only resolver test feeds it a Web-role stub that claims to be main, and checks that MainInstanceUrl is rewritten to the application port. Nothing checks that InstallInputResolver.Resolve returns false when the URL leads to a non-main instance. The probe clearly detects that case, so the resolver is the layer where a wizard user would be turned away. I am adding two facts. One hands the resolver a secondary application service built with the existing Host helper. The other hands it a Web-role stub on a management port whose settings say it is not main. That second case matters because the resolver first maps a management URL to the app address. A wrong ordering could accept the mapped URL without ever checking the main flag.

For those resolver facts I assert only that Resolve returns false and that errors is not empty. The exact wording or code inside errors is probably derived from the probe's FailureCode, but I would still have to check how the resolver formats it. Pinning text there would make the test brittle for no gain. I also leave MainInstanceUrl alone in the failure cases. Whether the resolver rewrites it before rejecting is not something the install flow should depend on. The InstallationOptions setup mirrors the existing test: InstallDir "/opt/x", InstanceName "Branch", IsMainInstance false. The only difference is which stub the URL points at.

Edge cases: the management-UI secondary stub advertises an app port that nothing listens on, just like the existing happy-path Web stub. So if the resolver needs that port to answer, both tests behave alike. The existing test shows the mapping succeeds without a listener there. The Host helper already picks fresh ports per call, so the new secondary resolver test cannot collide with the probe tests.

Finally, the header comment at the top of the class says each probe outcome maps to its own failure code. It says the second test shows the management URL being replaced. Both remarks become incomplete once the outcomes live in separate tests and the resolver has rejection tests too. So I am updating that comment to describe one test per outcome and the resolver refusing non-main targets. The Host helper, its doc comment and the existing management-UI test stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Checks that a URL given for the main instance is classified by probing it. The Host helper
  * starts a StubServer in host mode with instance settings passed as environment pairs and listens
- * on the app port. Each probe outcome maps to its own failure code. The second test shows that the
- * input resolver replaces a management UI URL with the address of the application service.
+ * on the app port. Each probe outcome maps to its own failure code and gets its own test, so one
+ * broken branch does not hide the others. The resolver tests show that the input resolver replaces
+ * a management UI URL with the address of the application service, and that it refuses a main URL
+ * that leads to a non-main instance, whether given directly or through its management UI.
  */
 using Setup.Core.Input;
 using Setup.Core.Services;
@@ -30,7 +32,7 @@
     }
 
     [Fact]
-    public void AMainIsVerifiedAndOtherAnswersFailWithTheirCodes()
+    public void AMainIsVerifiedAndTheTrailingSlashIsDropped()
     {
         using var main = Host("ApplicationService", true, "HQ");
         // The URL is given with a trailing slash, but ResolvedServiceUrl equals BaseUrl, which
@@ -39,19 +41,44 @@
         Assert.True(ok.Ok, ok.FailureDetail);
         Assert.Equal("HQ", ok.InstanceName);
         Assert.Equal(main.BaseUrl, ok.ResolvedServiceUrl);
+    }
 
+    [Fact]
+    public void ASecondaryInstanceFailsAsNotMain()
+    {
         using var secondary = Host("ApplicationService", false, "Branch");
-        Assert.Equal("MAIN_URL_NOT_MAIN", new MainInstanceProbe().Probe(secondary.BaseUrl).FailureCode);
+        var result = new MainInstanceProbe().Probe(secondary.BaseUrl);
+        Assert.False(result.Ok);
+        Assert.Equal("MAIN_URL_NOT_MAIN", result.FailureCode);
+    }
 
+    [Fact]
+    public void AForeignHttpServerFailsWithItsOwnCode()
+    {
         using var store = new StubServer(new[] { "store", "--root", Path.GetTempPath() });
         // A server that answers HTTP but is not a host of this kind gets its own code, separate
         // from "not main".
-        Assert.Equal("MAIN_URL_NOT_LORSALIN", new MainInstanceProbe().Probe(store.BaseUrl).FailureCode);
+        var result = new MainInstanceProbe().Probe(store.BaseUrl);
+        Assert.False(result.Ok);
+        Assert.Equal("MAIN_URL_NOT_LORSALIN", result.FailureCode);
+    }
 
+    [Fact]
+    public void AFreePortFailsAsUnreachable()
+    {
         // A free port has no listener, so the connection fails.
-        Assert.Equal("MAIN_URL_UNREACHABLE", new MainInstanceProbe().Probe($"http://127.0.0.1:{TestSupport.FreePort()}").FailureCode);
+        var result = new MainInstanceProbe().Probe($"http://127.0.0.1:{TestSupport.FreePort()}");
+        Assert.False(result.Ok);
+        Assert.Equal("MAIN_URL_UNREACHABLE", result.FailureCode);
+    }
+
+    [Fact]
+    public void TextThatIsNotAUrlFailsAsInvalid()
+    {
         // Text that does not parse as a URL fails before any request is made.
-        Assert.Equal("MAIN_URL_INVALID", new MainInstanceProbe().Probe("not a url").FailureCode);
+        var result = new MainInstanceProbe().Probe("not a url");
+        Assert.False(result.Ok);
+        Assert.Equal("MAIN_URL_INVALID", result.FailureCode);
     }
 
     [Fact]
@@ -74,4 +101,35 @@
         Assert.True(InstallInputResolver.Resolve(options, new WizardInputSource(), out var errors), string.Join(", ", errors));
         Assert.Equal($"http://127.0.0.1:{appPort}", options.MainInstanceUrl);
     }
+
+    [Fact]
+    public void TheResolverRejectsAMainUrlThatLeadsToASecondary()
+    {
+        using var secondary = Host("ApplicationService", false, "OtherBranch");
+
+        var options = new InstallationOptions { InstallDir = "/opt/x", InstanceName = "Branch", IsMainInstance = false, MainInstanceUrl = secondary.BaseUrl };
+        Assert.False(InstallInputResolver.Resolve(options, new WizardInputSource(), out var errors));
+        Assert.NotEmpty(errors);
+    }
+
+    [Fact]
+    public void TheResolverRejectsTheManagementUiUrlOfASecondary()
+    {
+        var mgmtPort = TestSupport.FreePort();
+        var appPort = TestSupport.FreePort();
+        // The Web role answers on the management port but reports that it is not the main instance,
+        // so mapping it to the app port must not turn it into an accepted main URL.
+        using var web = new StubServer(new[] { "host", "Web" }, new Dictionary<string, string>
+        {
+            ["Lorsalin__InstanceName"] = "OtherBranch",
+            ["Lorsalin__IsMainInstance"] = "false",
+            ["Lorsalin__AppPort"] = appPort.ToString(),
+            ["Lorsalin__WorkflowPort"] = "1",
+            ["Lorsalin__MgmtPort"] = mgmtPort.ToString(),
+        }, mgmtPort);
+
+        var options = new InstallationOptions { InstallDir = "/opt/x", InstanceName = "Branch", IsMainInstance = false, MainInstanceUrl = web.BaseUrl };
+        Assert.False(InstallInputResolver.Resolve(options, new WizardInputSource(), out var errors));
+        Assert.NotEmpty(errors);
+    }
 }
